The texture atlas accepts textures it cannot actually fill. For block-compressed sources whose halved sizes stop being whole blocks, it reports mips that the GPU copy does not allow. It never considers how many mips the atlas itself has. An oversized, very thin texture is accepted even though nothing can be copied. A node request that is too large fails only after a node has been taken.

Placement should report only mips that can really be copied, and refuse a texture with none, with an error naming it. A refused size must not use up a node. Power-of-two textures that work today must keep their results.

The atlas works in three steps: pick a depth and mip range, claim a node, record the copies. The upload loop trusts the range completely. It copies from m = 0 up to and including dstMaxMip, halving the rectangle each time, and checks nothing. So whatever the first step reports has to be copyable, and at present that is not guaranteed.

The cause is in GetMaxMipIndex. It takes the mip count of each axis, subtracts a stripped count of log2(blockSize * split), takes the smaller and caps it with the source's own mips. That is arithmetic on logarithms, so it is only exact for power-of-two sizes. CopyTexture with a region requires coordinates and sizes that are multiples of the compression block, and a logarithm says nothing about divisibility.

Take a 300 by 300 texture with 4 by 4 blocks, a full chain of 9 mips, and a 4096 atlas split in 4. The stripped count is 4, so today the answer is 9 - 4 - 1 = 4, and the upload goes on to ask for regions of 300, 150, 75, 37 and 18 texels. Only the first is a whole number of blocks. With the new rule the walk accepts 300, stops at 150 because 150 % 4 is 2, and reports 0. The region then has one valid mip instead of one valid mip and four illegal copies.

A 1024 by 1024 texture in the same setup shows what must not move. Today it gets 11 - 4 - 1 = 6, which is sizes 1024 down to 16. Every one of those divides by 4, so as long as the atlas has its usual seven levels the new walk also ends at 6. I keep the stripped count as an upper limit for this reason, even though the geometry alone would allow a little more. The decal code derives its own effective mip count from GetStrippedMipCount, and the two should keep agreeing.

The second gap is the atlas side. GetMaxMipIndex caps by the source's mips but never looks at the mips of _texture. One constructor accepts any mipCount, so an uncompressed atlas built with a single level would still answer 8 for a 256 texel source with a full chain, and the upload would target levels that do not exist. Adding _texture.mipmapCount to the limit gives 0 there. I read it from the texture instead of remembering the constructor argument, because the texture knows what was really allocated.

The third gap is that the two paths through TryGetTextureNodeDepth disagree. The path for textures that fit a top-level tile checks for a negative dstMaxMip and returns false. The path for oversized textures returns true whatever the result. A compressed 2048 by 16 texture is reduced once to 1024 by 8. The height has 4 mips, minus 4 stripped, so dstMaxMip is -1 and the method still says true. The caller then claims a node and the upload loop never runs, so the region keeps whatever was in it before. After the change that texture is refused.

I could copy the negative check into the second path, but that keeps two endings that can drift apart again. It is simpler to let the skipping loop run first, since it does nothing for a texture that already fits, and then have one descent and one mip calculation for both. GetMaxMipIndex receives mipCount - srcBaseMip in every case, which is plain mipCount when nothing was skipped.

Merging has one trap. A source one texel over the tile, 1025 against 1024, halves to 512 and would suddenly qualify for depth 1, whereas today every reduced source stays at depth 0. That might even pack better, but it is a different decision from the one I am making, so the descent only runs while srcBaseMip is 0. For a texture of 300 it still stops at the 512 node, exactly as before.

Alignment also concerns the origin, not just the size. Node origins are multiples of the node's edge, so if the edge at a given mip is whole blocks, the origin is too. That is why the walk checks the node size alongside the width and height. The depth is already known at that point, and the node itself need not be claimed yet. With power-of-two nodes and 4 texel blocks this never bites before the texture size does. It does refuse a block format whose edge does not divide the tile, such as 6 texel blocks in a 1024 tile, where only nodes whose origin happens to be a multiple of 6 on both axes could have taken a legal copy.

An alternative for partial blocks is to round each copied region up to the next block. I am not doing that: 150 rounded up to 152 reaches past the source mip's nominal width, and I would be depending on how each graphics API validates it. Rounding down would leave stale columns at the right and bottom of the region. Ending the chain one level earlier costs some minification quality but never samples something that was not written, provided the consumers clamp to the reported maximum, which they probably do since they receive it.

Some textures are now refused instead of accepted. A compressed 2044 source becomes 1022 after one skip, and 1022 is not a multiple of 4, so not even the first copy is legal. It now fails in placement with a message that no mip can be copied, naming the debug object when there is one. That replaces the old "This should not happen" text for this case, because it plainly can happen and depends on the asset.

TryGetTextureNode has a related fault. It claims the node first, compares the requested size with the viewport, and returns false if it does not fit. Callers treat false as having nothing, so that node stays taken. The decal path calls it in a loop until it succeeds, so each failed pass could take another one. Comparing against the node edge for the requested depth before calling TryGetNode removes the problem without needing to hand a node back. On that refusal nodeId is -1 and the viewport is empty, and the logged message stays the same.

The edge comes from integer division and a shift, while GetNodeViewport scales stored fractions and truncates. For power-of-two atlases and splits these agree exactly. For an unusual split such as 3 they should still match, but that remains to be checked against the quad tree's fractions. I put the edge in one small helper so the depth search, the alignment walk and the claim check all use the same number.

Tests should pin the 300 case at depth 1 with a maximum mip of 0, the 1024 case at 6, and 2048 by 16 and 2044 as refused. An atlas with a single mip should always give 0 for an uncompressed source that fits. A 1025 uncompressed source with a full chain should still land at depth 0 with srcBaseMip 1. For claiming, asking for 600 at depth 1 of this atlas should fail, and the number of nodes that can still be claimed at that depth afterwards should be unchanged.

@@ -4,6 +4,9 @@
  * TryGetTextureNodeDepth to pick a tree depth and mip range, then TryGetTextureNode to claim a
  * node at that depth, then UploadTextureNode to record GPU copies of each mip into the claimed
  * rectangle. The mip numbers from the first step must be passed through unchanged to the upload.
+ * The first step refuses a texture when no mip of it can be copied, and the range it reports only
+ * holds mips that exist in both textures and cover whole compressed blocks, so the upload itself
+ * does not have to check anything.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Both branches yield an unreadable, clamped, mipmapped texture whose contents are filled
-        /// only by GPU copies later.
+        /// only by GPU copies later. The mip count also limits the mips a placement can report, since
+        /// a copy cannot target a level the atlas does not have.
         /// </summary>
         public GraphicsTextureAtlas(string name, int resolution, int split, int depth, int mipCount, GraphicsFormat format, FilterMode filterMode, int anisoLevel, bool useRenderTexture = false)
             : base(split, depth)
@@ -82,6 +86,16 @@
             return new RectInt((int)(viewport.x * _texture.width), (int)(viewport.y * _texture.height), (int)(viewport.width * _texture.width), (int)(viewport.height * _texture.height));
         }
 
+        /// <summary>
+        /// Returns the edge in texels of a node at the given depth. Each depth halves the previous
+        /// one; a 4096 atlas split in 4 gives 1024, 512, 256 and so on. Node origins are multiples
+        /// of this value.
+        /// </summary>
+        private int GetNodeTexelSize(int depth)
+        {
+            return (_texture.width / Split) >> depth;
+        }
+
         public Vector4 GetViewportUVs(RectInt viewport)
         {
             // Inverse of GetNodeViewport: texel rectangle to fractions packed as x, y, width,
@@ -89,6 +103,12 @@
             return new Vector4((float)viewport.x / _texture.width, (float)viewport.y / _texture.height, (float)viewport.width / _texture.width, (float)viewport.height / _texture.height);
         }
 
+        /// <summary>
+        /// Picks the node depth and the mip range for a texture without claiming anything. On
+        /// success, width and height hold the size of source mip srcBaseMip, which lands in atlas
+        /// mip 0, and every atlas mip from 0 to dstMaxMip can be copied by UploadTextureNode.
+        /// Returns false when the texture does not fit or when not even one mip can be copied.
+        /// </summary>
         public bool TryGetTextureNodeDepth(Object optionalDebugObject, ref int width, ref int height, int mipCount, GraphicsFormat format, out int srcBaseMip, out int dstMaxMip, out int depth)
         {
             srcBaseMip = 0;
@@ -110,28 +130,7 @@
 
             int max = Mathf.Max(width, height);
             // The edge of a depth-0 tile in texels, for example 4096 / 4 = 1024.
-            int split = _texture.width / Split;
-            if (max <= split)
-            {
-                // Descends while the texture still fits in half the current tile; for a largest
-                // side of 300 and tile 1024 it stops at depth 1 (tile 512), and never goes past
-                // Depth - 1.
-                while (max <= split / 2 && depth < Depth - 1)
-                {
-                    split /= 2;
-                    depth++;
-                }
-
-                // Here the source's own mip 0 is copied, so srcBaseMip stays 0.
-                dstMaxMip = GetMaxMipIndex(width, height, mipCount, _texture.graphicsFormat, _split);
-                if (dstMaxMip < 0)
-                {
-                    IDrasarioLogger.LogError<GraphicsLogTag>(nameof(GraphicsTextureAtlas), "This should not happen", null);
-                    return false;
-                }
-
-                return true;
-            }
+            int split = GetNodeTexelSize(0);
 
             // Too large for a top-level tile: skip source mips until it fits at depth 0. A 2048
             // source in a 1024 tile gives srcBaseMip 1 and width 1024.
@@ -156,26 +155,42 @@
                 max = Mathf.Max(width, height);
             }
 
+            // Descends while the texture still fits in a node of half the size; for a largest side
+            // of 300 and tile 1024 it stops at depth 1 (node 512), and never goes past Depth - 1.
+            // A source that had to skip mips stays in a top-level tile.
+            while (srcBaseMip == 0 && depth < Depth - 1 && max <= GetNodeTexelSize(depth + 1))
+                depth++;
+
             // Only the mips left after skipping srcBaseMip levels remain available for copying.
-            dstMaxMip = GetMaxMipIndex(width, height, mipCount - srcBaseMip, _texture.graphicsFormat, _split);
+            dstMaxMip = GetMaxMipIndex(width, height, GetNodeTexelSize(depth), mipCount - srcBaseMip);
+            if (dstMaxMip < 0)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>(nameof(GraphicsTextureAtlas), "Invalid size, no mipmap can be copied into the atlas " + (optionalDebugObject != null ? ": " + optionalDebugObject.name : string.Empty), optionalDebugObject);
+                return false;
+            }
+
             return true;
         }
 
         public bool TryGetTextureNode(int width, int height, int depth, out int nodeId, out RectInt viewport)
         {
             viewport = new RectInt();
+            nodeId = -1;
+
+            // The depth from TryGetTextureNodeDepth should always leave a node big enough, so this
+            // check only guards that agreement. It runs before a node is claimed, because a caller
+            // that gets false does not know about any node it would have to give back.
+            int nodeSize = GetNodeTexelSize(depth);
+            if (width > nodeSize || height > nodeSize)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>(nameof(GraphicsTextureAtlas), "This should not happen", null);
+                return false;
+            }
+
             if (!TryGetNode(depth, out nodeId))
                 return false;
 
             viewport = GetNodeViewport(nodeId);
-            // The depth from TryGetTextureNodeDepth should always leave a node big enough, so this
-            // check only guards that agreement.
-            if (width > viewport.width || height > viewport.height)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>(nameof(GraphicsTextureAtlas), "This should not happen", null);
-                return false;
-            }
-
             // Shrinks the rectangle to the texture's real size while keeping the node's origin.
             viewport.width = width;
             viewport.height = height;
@@ -184,7 +199,8 @@
 
         public void UploadTextureNode(CommandBuffer cmdBuffer, Texture texture, RectInt viewport, int srcBaseMip, int dstMaxMip)
         {
-            // Upload mip slices to the atlas
+            // Upload mip slices to the atlas. The range is trusted as it is: TryGetTextureNodeDepth
+            // already ended it at the last mip that can be copied.
             for (int m = 0, srcMip = srcBaseMip; m <= dstMaxMip; m++)
             {
                 // Copies the rectangle of source mip srcMip into atlas mip m; dstMaxMip is
@@ -210,17 +226,36 @@
             return Mathf.FloorToInt(Mathf.Log(GetBlockSize(format) * split, 2));
         }
 
-        private static int GetMaxMipIndex(int width, int height, int mipCount, GraphicsFormat format, int split)
-        {
-            int strippedMipCount = GetStrippedMipCount(format, split);
-
-            // We keep committing a full compressed block even if we sample less than it in the atlas
+        /// <summary>
+        /// Returns the index of the last atlas mip that can be filled for a texture of the given
+        /// size inside a node of the given edge, or -1 when no mip can be copied. mipCount is the
+        /// number of source mips still available.
+        /// </summary>
+        private int GetMaxMipIndex(int width, int height, int nodeSize, int mipCount)
+        {
+            GraphicsFormat format = _texture.graphicsFormat;
+            int strippedMipCount = GetStrippedMipCount(format, _split);
+
             int maxMipX = TextureHelper.GetTextureMipmapsCount(width) - strippedMipCount;
             int maxMipY = TextureHelper.GetTextureMipmapsCount(height) - strippedMipCount;
 
-            // Takes the smaller axis, capped by the available mips, minus one to make it an index;
-            // a result below zero means no mip can be copied.
-            return Mathf.Min(Mathf.Min(maxMipX, maxMipY), mipCount) - 1;
+            // Takes the smaller axis, capped by the mips present in the source and in the atlas.
+            int limit = Mathf.Min(Mathf.Min(maxMipX, maxMipY), Mathf.Min(mipCount, _texture.mipmapCount));
+
+            // A region copy must start and end on whole compressed blocks. Sizes that are not powers
+            // of two can lose that after a few halvings: with 4 texel blocks, 300 is fine but 150
+            // is not, so the range ends at mip 0. The node edge stands for the region's origin,
+            // which is always a multiple of it.
+            int count = 0;
+            while (count < limit
+                && IsBlockAligned(width >> count, height >> count, format)
+                && IsBlockAligned(nodeSize >> count, nodeSize >> count, format))
+            {
+                count++;
+            }
+
+            // Minus one to make it an index.
+            return count - 1;
         }
 
         /// <summary>
@@ -231,5 +266,16 @@
         {
             return (int)Mathf.Max(GraphicsFormatUtility.GetBlockWidth(format), GraphicsFormatUtility.GetBlockHeight(format));
         }
+
+        /// <summary>
+        /// True when both values are whole numbers of blocks, each along its own axis. Always true
+        /// for an uncompressed format, whose block is a single texel.
+        /// </summary>
+        private static bool IsBlockAligned(int x, int y, GraphicsFormat format)
+        {
+            int blockWidth = (int)GraphicsFormatUtility.GetBlockWidth(format);
+            int blockHeight = (int)GraphicsFormatUtility.GetBlockHeight(format);
+            return x % blockWidth == 0 && y % blockHeight == 0;
+        }
     }
 }
